The rekeying threshold test only checks 50, 0 and 85, so nothing pins down where the lower limit of 70 starts. A value just under the limit, the limit itself and one just above it should each be checked on a fresh policy.

The existing rekeying threshold test sets 50, then 0, then 85 on one policy, and reads back the raw stored value after each step. That shows that 50 becomes "70", that 0 is kept and that 85 is kept. It says nothing about the edge of the rule. The rule could be implemented as "below 70", "at most 70" or "below 69", and all of those would pass. A value such as 1 is also untested. It is below 70 but is not the special 0, so the zero exception could be widened by mistake without any test failing.

I want a data-driven case next to the existing fact rather than more steps inside it. The fact reuses one policy, so each step overwrites the previous value. A Theory with InlineData gives every input its own fresh VPNPolicy, which is what the file header promises for each test, and a failing value is reported on its own. Xunit is already imported, so Theory and InlineData need no new import. I leave the existing fact as it is, because its overwrite sequence is a check in its own right.

The cases are 1, 69, 70 and 71. Going by the rule the existing test name states, 1 and 69 should be stored as "70", 70 should stay "70", and 71 should stay "71". Take 69 as an example. Under an "at most 70" rule or a "below 70" rule it is stored as "70". Under a faulty "below 69" comparison it would stay "69", and this case would catch that. For 70, a correct rule and an "at most" rule both give "70", so 71 is there to catch the opposite mistake: if 71 were raised or changed, the new case fails where the old values of 0, 50 and 85 would not notice.

I read back through Stored only, as the existing fact does, because the threshold has no label mapping in this file. I also avoid values above 100, since an upper limit may also apply and the rule under test here is only the lower one.

@@ -65,6 +65,19 @@
 			Assert.Equal("85", Stored(CommonDefinition.IKE_REKEY_THRESHOLD));
 		}
 
+		[Theory]
+		[InlineData("1", "70")]
+		[InlineData("69", "70")]
+		[InlineData("70", "70")]
+		[InlineData("71", "71")]
+		public void RekeyingThresholdLimitStartsAtSeventy(string given, string expected)
+		{
+			// Each value is set on a fresh policy: any non-zero value below 70 is raised to 70,
+			// while 70 and above are stored as given.
+			Set(CommonDefinition.IKE_REKEY_THRESHOLD, given);
+			Assert.Equal(expected, Stored(CommonDefinition.IKE_REKEY_THRESHOLD));
+		}
+
 		[Fact]
 		public void InternalAddressRulesFollowTheVersion()
 		{
